Revoking a balance payment and revoking a card payment each carry their own copy of the same check on the payment and the same full-refund details, differing only in which refund operation they call. A rule changed in one could easily be missed in the other. Keep that shared part in one place, with amounts, errors and refund routes staying exactly as they are.

RevokeBalancePay and RevokeCardPayAsync do the same work up to their last step. Each finds the payment in _orderLogic.Pays by PaysId, throws a MessageException when it is missing or IsSuccessPay is false, and then fills a RefundPayAmountParam with the pay id, the whole PaidAmount, the authoriser and the operator. The only real difference is that one awaits RefundPayAmount and the other RefundCardPayAmount. The rule that a revoke refunds the full paid sum is therefore written twice, and nothing keeps the two copies in step if, say, another field has to travel with the refund.

I move the lookup, the check and the construction into one private method, BuildFullRefundParam, which takes the RevokePayParamVModel and returns the finished RefundPayAmountParam. Each revoke method then becomes a single await on its own refund call. I considered sharing only the lookup, but that would leave the six-field initialiser duplicated, and that is the larger part. Going the other way, to one revoke method with a switch or a delegate for the refund call, would hide the one thing that differs. Two short methods that name their refund route read better, and their names and signatures stay as they are for whoever calls them.

Take a successful payment with PaidAmount 50. Today both methods build a parameter object with RefundAmount 50 and the caller's PayId, AuthId, AuthName, OperatorId and OperatorName, then hand it to their refund call. Afterwards the helper builds that same object and each method passes it to the same call as before. With a PayId that matches nothing, FirstOrDefault gives null and both throw "要撤销的支付方式不存在" today. The helper throws the same type with the same text, and it does so before either refund method is entered. A payment that is found but has IsSuccessPay false takes the same branch.

The timing of the exception deserves a look, because the helper is synchronous. It is evaluated as an argument inside an async method, so a throw is still captured in the returned task and surfaces when the caller awaits it, as it does now. The helper has no reason to be async, since it only reads the in-memory pays. It has to be an instance method because it uses _orderLogic. The class is partial, so I still need to check that no other part already declares a method with this name and parameter.

Tests should pin both routes separately: for a successful payment of 50, the balance revoke reaches RefundPayAmount and the card revoke reaches RefundCardPayAmount, each with RefundAmount 50 and the four authoriser and operator fields unchanged. For a missing payment and for an unsuccessful one, both should fail with the existing message and start no refund. The mistake most worth guarding against here is swapping the two refund calls, which would still compile because they accept the same parameter type.

@@ -63,6 +63,16 @@
         /// <param name="param"></param>
         private async Task RevokeBalancePay(RevokePayParamVModel param)
         {
+            await RefundPayAmount(BuildFullRefundParam(param));
+        }
+
+        /// <summary>
+        /// 校验要撤销的支付，并生成全额退款参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <exception cref="MessageException"></exception>
+        private RefundPayAmountParam BuildFullRefundParam(RevokePayParamVModel param)
+        {
             var cp = _orderLogic.Pays.FirstOrDefault(p => p.Pay.PaysId == param.PayId);
             if (cp == null || !cp.Pay.IsSuccessPay)
             {
@@ -71,7 +81,7 @@
 
             // The refund amount is the whole PaidAmount, so a revoke always refunds the full paid
             // sum; the authoriser and operator are passed through unchanged.
-            await RefundPayAmount(new RefundPayAmountParam
+            return new RefundPayAmountParam
             {
                 PayId = param.PayId,
                 RefundAmount = cp.Pay.PaidAmount,
@@ -79,7 +89,7 @@
                 AuthName = param.AuthName,
                 OperatorId = param.OperatorId,
                 OperatorName = param.OperatorName
-            });
+            };
         }
 
         /// <summary>
@@ -255,23 +265,9 @@
         /// <param name="param"></param>
         private async Task RevokeCardPayAsync(RevokePayParamVModel param)
         {
-            var cp = _orderLogic.Pays.FirstOrDefault(p => p.Pay.PaysId == param.PayId);
-            if (cp == null || !cp.Pay.IsSuccessPay)
-            {
-                throw new MessageException("要撤销的支付方式不存在");
-            }
-
             // Refunds the full PaidAmount through the card refund path, with the same check and
             // parameters as the balance revoke.
-            await RefundCardPayAmount(new RefundPayAmountParam
-            {
-                PayId = param.PayId,
-                RefundAmount = cp.Pay.PaidAmount, //退款金额 
-                AuthId = param.AuthId,
-                AuthName = param.AuthName,
-                OperatorId = param.OperatorId,
-                OperatorName = param.OperatorName
-            });
+            await RefundCardPayAmount(BuildFullRefundParam(param));
         }
 
         /// <summary>
